Changing a value in a row read from Records has no effect on the stored loads today. The description, V2 or LeftBeamV2 changes on the row only, and the entry is lost unless the whole array is assigned back. An entered load should reach the stored spreadsheet data as soon as the row's value changes, both for rows read from Records and for rows assigned to it. Other rows and the row's other stored values must stay untouched. Rows left over from a list that has since been replaced must not write into the new one. Assigning an array keeps working.

The header comment states the limitation outright: reading Records copies each stored item into a new row object, and edits to those rows reach the data only when an array is assigned back. The V2 and LeftBeamV2 setters compare the new value with the field, return when they are equal, and otherwise set the field. Nothing after that assignment tells anyone that a load changed, so a row is a detached copy from the moment it is handed out.

Take a stored record whose V2 is 10 and whose LeftBeamV2 is 4, as signed forces. Today, reading Records and setting V2 of the first row to 25 leaves 25 on that row and 10 in the store; a second read gives a fresh row that shows 10 again. With the change, the same single assignment puts 25 in the store, LeftBeamV2 stays 4, and the next read shows 25 and 4.

The setters are the natural place to start, because they already know when a value really changes. Each one passes its change on after setting its own field. I want the row to remain ignorant of the spreadsheet, so it holds only a delegate that accepts a small action on a LoadsV2OpV2Record. A row created on its own has no delegate, and its setters then do what they do now.

I consider property change events on the row, with the view model subscribing to them. That brings a bookkeeping problem: a row that is read and then assigned back would collect a second subscription, and the first would still carry its old position. A single link that each new call replaces avoids this. It also means the row refers to the view model and never the reverse, so the view model does not keep discarded arrays alive.

Another option is to have a changed row push all three of its values. I prefer to send only the one that changed, because Records returns separate row objects on each read. Suppose two arrays are read while the store holds 10 and 4. Setting V2 to 25 through the first and then LeftBeamV2 to 6 through the second should end with 25 and 6. Pushing the whole row from the second array would put the 10 back.

On the store side, I read the current items into a list, build a new LoadsV2OpV2Record from the item at the row's position, apply the change and assign the array to mData.Data. I do not modify the stored item in place, because this code only ever reads from ILoadsV2OpV2Record, and whether that interface offers setters still has to be checked. Going through mData.Data also uses the same route as a full assignment. The remaining slots keep the item objects they already have.

Positions are only meaningful for the list they were taken from. If someone reads three rows, then assigns a list of one, an edit to an old first row would otherwise land in an unrelated record. So the view model counts assignments, and each link remembers the count it was made under. A link from an earlier count does nothing, and the row still takes the value for itself. A write of a single value does not raise the count, because it leaves every position as it was.

Rows that are assigned need a link as well. A grid probably reads the array, adds or removes a row, assigns the result and carries on with the same row objects. If only freshly read rows were live, editing would stop reaching the store after the first such assignment. So the assignment links every row it receives to its new position, which replaces whatever link the row had before. This does mean that changing a row after assigning it now alters the stored data, and that is part of the request.

The order inside the assignment matters. The count goes up just before mData.Data is set, so if setting the data leads something to read Records again at once, the rows from that read belong to the new list and stay live. The conversion of the rows has already finished at that point, so an array that fails during conversion leaves both the store and the existing links alone. The rows handed in are linked last, once the list they refer to is in place.

The description setter needs a little attention. Its check uses a null-conditional call, so setting null on a row whose description is already null passes the check and assigns null again. That is harmless while only a field is involved, but with the link it would replace the stored record for no reason. The static string.Equals treats two nulls as equal and gives the same answer for every other pair, so I switch to it and correct the comment that explains the old outcome.

The row class also takes part in serialization, and a delegate pointing into the view model must not go along with it. I mark that field as not serialized, so the serialized shape of a row stays as it is and a row that comes back from serialization begins unlinked. It becomes live when it is part of an array assigned to Records.

Some limits remain. If other code shortens the shared spreadsheet data directly, a position may lie past its end, and the write is then skipped. If other code reorders that data, the view model cannot notice, and the edit goes to whatever sits at that position. One row object placed twice in an assigned array is linked to its last slot only. Rows from separate reads also do not refresh each other, so setting a row to the value it already shows writes nothing.

Tests should pin the 10 to 25 example for V2, and the same for LeftBeamV2 and the description, checking that the other values and rows are unchanged. They should also cover the two-array case ending in 25 and 6, a row from a replaced list leaving the new list alone, and an assigned row moved from the second slot to the first writing to the first. The existing pattern of reading, editing and assigning back must end with the same stored values as before.

@@ -3,7 +3,9 @@
  * and LeftBeamV2), as grid rows with labelled columns. LoadsV2OpV2_VM wraps the stored
  * SpreadSheetData. Reading Records copies each stored item into a new row object. Assigning
  * Records turns each row back into a LoadsV2OpV2Record and replaces the stored list in one step.
- * Edits made to rows from the getter reach the data only when an array is assigned back.
+ * Rows read from Records, and rows assigned to it, stay linked to the data: changing a value in one
+ * of them stores that value at once. The link ends when Records is assigned a list that does not
+ * hold the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
       private Quantity mV2;
       private Quantity mLeftBeamV2;
 
+      // Passes one changed value on to the stored record behind this row. It is null for a row that
+      // was never read from or assigned to a LoadsV2OpV2_VM, and it is left out of serialization,
+      // so a restored row starts without a link.
+      [NonSerialized]
+      private Action<Action<LoadsV2OpV2Record>> mStoreChange;
+
+      /// <summary>
+      /// Connects the row to its stored record. A later call replaces the earlier link, so a row
+      /// never writes to more than one place.
+      /// </summary>
+      internal void LinkToStore(Action<Action<LoadsV2OpV2Record>> StoreChange)
+      {
+         mStoreChange = StoreChange;
+      }
+
       public LoadsV2OpV2Record_VM()
       {
          // Both quantities start at zero with the signed-force data type, so a new row has typed
@@ -43,12 +60,12 @@
          get { return mDescription; }
          set
          {
-            // When the current description is null, the null-conditional call yields null and `??
-            // false` turns it into false, so the value is still assigned; an equal string is
-            // skipped.
-            if (mDescription?.Equals(value) ?? false)
+            // string.Equals also treats two null descriptions as equal, so the stored record is
+            // replaced only when the text really changes.
+            if (string.Equals(mDescription, value))
                return;
             mDescription = value;
+            mStoreChange?.Invoke(lRecord => lRecord.Description = value);
          }
       }
 
@@ -63,6 +80,7 @@
             if (mV2.Equals(value))
                return;
             mV2 = value;
+            mStoreChange?.Invoke(lRecord => lRecord.V2 = value);
          }
       }
 
@@ -77,6 +95,7 @@
             if (mLeftBeamV2.Equals(value))
                return;
             mLeftBeamV2 = value;
+            mStoreChange?.Invoke(lRecord => lRecord.LeftBeamV2 = value);
          }
       }
    }
@@ -84,6 +103,10 @@
    public class LoadsV2OpV2_VM
    {
       private readonly SpreadSheetData<ILoadsV2OpV2Record> mData;
+
+      // Goes up with every assigned list. A row linked under an earlier number refers to a position
+      // in a list that is gone, so its edits are no longer stored.
+      private int mRevision;
 
       private LoadsV2OpV2Record_VM[] CreateRecords()
       {
@@ -94,6 +117,8 @@
             lRecord.Description = lItem.Description;
             lRecord.V2 = lItem.V2;
             lRecord.LeftBeamV2 = lItem.LeftBeamV2;
+            // Linked after its values are set, so filling the row does not write to the data.
+            LinkRow(lRecord, lRecords.Count);
             lRecords.Add(lRecord);
          }
          return lRecords.ToArray();
@@ -115,7 +140,48 @@
             lRecords[i] = lRecord;
             i++;
          }
+         // The number goes up before the list is stored, so rows read in response to the new data
+         // already belong to it.
+         mRevision++;
          mData.Data = lRecords;
+
+         // The caller may go on editing the rows it passed in, so they follow their new positions.
+         for (i = 0; i < Records.Length; i++)
+            LinkRow(Records[i], i);
+      }
+
+      private void LinkRow(LoadsV2OpV2Record_VM Row, int Position)
+      {
+         int lRevision = mRevision;
+         Row.LinkToStore(lChange =>
+         {
+            if (lRevision == mRevision)
+               StoreChange(Position, lChange);
+         });
+      }
+
+      /// <summary>
+      /// Applies one changed value to the stored record at the given position. The record's other
+      /// values come from the data and not from the row, which may have been read earlier.
+      /// </summary>
+      private void StoreChange(int Position, Action<LoadsV2OpV2Record> Change)
+      {
+         var lRecords = new List<ILoadsV2OpV2Record>();
+         foreach (ILoadsV2OpV2Record lItem in mData)
+            lRecords.Add(lItem);
+
+         // The data can also be shortened without going through Records.
+         if (Position >= lRecords.Count)
+            return;
+
+         ILoadsV2OpV2Record lStored = lRecords[Position];
+         var lRecord = new LoadsV2OpV2Record();
+         lRecord.Description = lStored.Description;
+         lRecord.V2 = lStored.V2;
+         lRecord.LeftBeamV2 = lStored.LeftBeamV2;
+         Change(lRecord);
+         lRecords[Position] = lRecord;
+         mData.Data = lRecords.ToArray();
       }
 
       public LoadsV2OpV2_VM(SpreadSheetData<ILoadsV2OpV2Record> Data)
